A polar line needs two mnemonics, one for R and one for Psi, but dropping a list of two onto either mnemonic box uses only the first and silently discards the second, so the user has to drag twice. Dropping exactly two mnemonics should set both: the box dropped on takes the first, the other box takes the second. This should apply to every selected polar line and be issued as one command, not two. Drops of one mnemonic, or of three or more, should behave as they do now.

Both drop handlers ask the dragged data for a List<string>, check that it is not null and not empty, and then copy mnemonics[0] into their own text box. After that they call their own LostFocus handler directly. Nothing in either handler looks at a second entry, and the comment beside the R drop says so outright: dropping ["A", "B"] sets the text to "A". The "B" vanishes without any sign to the user.

That is an awkward gap for this particular sheet, because a polar line is defined by a pair. It has an RMnemonic and a PsiMnemonic, and the drag payload is already a list, so the user can plausibly arrive with both halves in one gesture. Today that gesture does half the work, and the user must go back and drag the other mnemonic onto the other box.

I have to decide what the order of the list means. One reading is that the first entry is always R and the second always Psi, whichever box receives the drop. I reject that because a drop on the Psi box puts the first entry into Psi today, and it would suddenly go into R. Letting the receiving box take the first entry and the other box the second keeps the present result for the box under the cursor and only adds the missing half. It also gives the user a way to swap the roles: drop on the other box.

The next question is how many entries trigger this. Two entries have an obvious reading here, while three or more do not: taking the first two of five would overwrite the other mnemonic on the strength of a guess. So the new branch tests for a Count of exactly 2, and every other non-empty list falls through to the existing branch, which still uses the first entry only. An empty list, or data in another format, still does nothing.

The cheapest implementation would fill both boxes and call the two LostFocus handlers one after the other. I don't want that. Each of those handlers hands its own macro to the controller, so one drop would issue two commands, and undoing it would probably take two steps. There is a second trap: the first handler finishes by rebuilding the bindings, which would put the stored Psi value back into the Psi box before the second handler had read the dropped text. The pair would then be lost again, or would depend on careful ordering.

So I add a private method, ApplyMnemonicPair, which takes the R and Psi text, fills both boxes, and walks the selected items once. For each element whose Tag is a PolarPlotLine it adds one RMnemonic update and one PsiMnemonic update to the same list. The list becomes a single MacroCommand, executed once, and the bindings are rebuilt once at the end. The names go through Database.GetMnemonic, the lookup the file already uses for its mnemonic boxes, so a dropped pair is resolved the same way as a single dropped mnemonic.

Take ["A", "B"] dropped on the R box. Under the present lines R receives whatever the database returns for "A" and Psi is untouched. Under the new lines the call is ApplyMnemonicPair(mnemonics[0], mnemonics[1]), so R gets the result for "A" and Psi the result for "B". Dropped on the Psi box, the arguments are reversed: Psi gets "A" as it does now, and R gets "B". With ["A", "B", "C"] on the R box, both versions set R from "A" and leave Psi alone.

With several polar lines selected, all of them receive the same pair, which matches how a single drop is applied to all selected lines. With three lines the macro holds six updates. If no selected element carries a polar line, the loop adds nothing and an empty macro is executed. The selection code assigns PlotLine from the item's Tag before it calls CreateBindings, so the line the sheet shows is normally one of those updated, and the rebuild then shows its stored values.

Four comments need to follow the behaviour. The summary at the top says a drop fills the box and runs the lost-focus path, which is no longer the whole story. The note on the R LostFocus handler says the Drop handler calls it directly, which now excludes pairs. The comments inside the two drop handlers say only the first entry counts. The public members keep their signatures, so the selection code needs no change.

A test should pin down the mapping for each box, since swapped arguments in the Psi handler would be the easiest mistake to miss. It should also check that a pair produces exactly one executed command covering both properties on every selected polar line, and that lists of one and three entries still change only the box that was dropped on.

@@ -5,7 +5,7 @@
  * the bound line. Each handler builds one update command per such line, wraps them in a
  * MacroCommand, hands it to the PlotController and executes it. Most handlers then rebuild the
  * bindings. Dropping a string list onto a mnemonic box fills the box and runs the same path as
- * losing focus.
+ * losing focus, except that a list of exactly two mnemonics sets both R and Psi with one command.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -94,8 +94,9 @@
 
         /// <summary>
         /// Resolves the typed text through Database.GetMnemonic and stores the result as RMnemonic
-        /// on each selected polar line. The Drop handler also calls this method directly with null
-        /// event args, which is harmless because e is never read.
+        /// on each selected polar line. Unless it was given a pair of mnemonics, the Drop handler
+        /// also calls this method directly with null event args, which is harmless because e is
+        /// never read.
         /// </summary>
         private void polarPlotLineRMnemonic_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -312,6 +313,37 @@
 
             Controller.Command = new MacroCommand(commands);
             Controller.ExecuteCommand();
+        }
+
+        /// <summary>
+        /// Fills both mnemonic boxes and stores the resolved mnemonics on each selected polar line.
+        /// Both properties go into one MacroCommand, so a dropped pair counts as a single edit.
+        /// </summary>
+        private void ApplyMnemonicPair(string rText, string psiText)
+        {
+            List<ICommand> commands = new List<ICommand>();
+
+            polarPlotLineRMnemonic.Text = rText;
+            polarPlotLinePsiMnemonic.Text = psiText;
+
+            // Use the currently selected PolarPlotLine(s)
+            foreach (System.Windows.FrameworkElement fe in SelectionManager.SelectedItems)
+            {
+                PolarPlotLine polarPlotLine;
+
+                polarPlotLine = fe.Tag as PolarPlotLine;
+                if (polarPlotLine != null)
+                {
+                    commands.Add(UpdatePropertyCommandFactory.CreateCommand<string>(polarPlotLine, "RMnemonic", MainWindow.Database.GetMnemonic(polarPlotLineRMnemonic.Text)));
+                    commands.Add(UpdatePropertyCommandFactory.CreateCommand<string>(polarPlotLine, "PsiMnemonic", MainWindow.Database.GetMnemonic(polarPlotLinePsiMnemonic.Text)));
+                }
+            }
+
+            Controller.Command = new MacroCommand(commands);
+            Controller.ExecuteCommand();
+
+            // Rebuilt only once both values are stored, so neither box reverts to its old value.
+            UpdateBindings();
         }
 
         public void CreateBindings()
@@ -360,11 +392,15 @@
             args.Handled = true;
 
             // Only data offered as a List<string> is used; any other format gives null and the
-            // drop does nothing. Only the first entry counts: dropping ["A", "B"] sets the text to
-            // "A".
+            // drop does nothing. Dropping exactly two entries, ["A", "B"], sets R from "A" and Psi
+            // from "B". For any other length only the first entry counts.
             List<string> mnemonics = args.Data.GetData(typeof(List<string>)) as List<string>;
 
-            if (mnemonics != null && mnemonics.Count > 0)
+            if (mnemonics != null && mnemonics.Count == 2)
+            {
+                ApplyMnemonicPair(mnemonics[0], mnemonics[1]);
+            }
+            else if (mnemonics != null && mnemonics.Count > 0)
             {
                 polarPlotLineRMnemonic.Text = mnemonics[0];
                 // Reuses the lost-focus path, so the dropped mnemonic is resolved and applied to
@@ -390,11 +426,15 @@
         {
             args.Handled = true;
 
-            // Same rule as the R drop: only a non-empty List<string> is used, and only its first
-            // entry.
+            // Same rule as the R drop, with the roles swapped: the box dropped on takes the first
+            // entry, so ["A", "B"] sets Psi from "A" and R from "B".
             List<string> mnemonics = args.Data.GetData(typeof(List<string>)) as List<string>;
 
-            if (mnemonics != null && mnemonics.Count > 0)
+            if (mnemonics != null && mnemonics.Count == 2)
+            {
+                ApplyMnemonicPair(mnemonics[1], mnemonics[0]);
+            }
+            else if (mnemonics != null && mnemonics.Count > 0)
             {
                 polarPlotLinePsiMnemonic.Text = mnemonics[0];
                 polarPlotLinePsiMnemonic_LostFocus(this, null);
